On a colour-mapped plot, every value outside the configured colour range is painted white, so a reading above the maximum looks exactly like one below the minimum, or like no valid value at all. Anyone reading the plot cannot tell which way the data left the scale. Let the host form choose one colour for values at or above the maximum and another for values below the minimum, editable in the designer. Whenever such a colour is not white, the colour bar should show it at the matching end. Both default to white, so existing forms keep their present look.

The colour lookup lives in Convert. It takes a value and a GradientColor, and when the value is at least MinColor and strictly less than MaxColor it picks an entry from colorArr. Everything else falls through to a single return of Color.White. That one line is the whole treatment of out-of-range data, and it merges three situations: the value is too high, the value is too low, or the value is not a number.

Take a range of 0 to 10. A value of 5 is inside and gets a table colour. A value of 12.5 fails the upper comparison and comes back white. A value of -3 fails the lower comparison and also comes back white. So does exactly 10, because the range is half-open. On the plot these are indistinguishable, although a reader tuning the range needs to know which bound to move.

The simplest alternative is to clamp: send high values to the last table entry and low ones to the first. I decide against it because it trades one ambiguity for another. A cell at 12.5 would then look just like a cell at 9.99, and the reader would no longer see that the scale had been exceeded at all. Separate colours keep the out-of-range condition visible and add its direction.

Another option is to carry the two colours inside GradientColor, next to MinColor and MaxColor. That type is defined elsewhere and other code fills it in, so I would be widening a data structure to serve a display preference. Two properties on the viewer are a smaller step. They sit beside GradationData and can be set per control in the same way.

The properties are OverRangeColor and UnderRangeColor, each backed by a field initialised to Color.White. With those defaults Convert returns the same white as today for every out-of-range input, so forms that never mention the new properties get identical cell colours. I also give each a DefaultValue attribute of White, which keeps the designer from writing the setting into forms that leave it alone.

The setters only store the value. The GradationData setter right above them does the same, so I follow that convention: a new colour shows the next time the plot is drawn. Forcing a redraw from the setter would be tempting, but the cell colours are computed during drawing, and whether a plain invalidation recomputes them would still have to be checked. I say this in the property comments so nobody expects an immediate change.

In Convert the in-range branch stays as it is, and two comparisons follow it. A value at or above MaxColor returns the over-range colour, and a value below MinColor returns the under-range colour. With OverRangeColor set to dark red and UnderRangeColor to gray, 12.5 gives dark red, -3 gives gray, 10 gives dark red, and 5 still takes its table entry.

The value equal to MaxColor deserves a decision of its own. The present condition excludes it so that SearchNearest cannot return an index one past the end, and I keep that. Such a value therefore has to belong to the over-range side, which is why the new test uses greater-or-equal. The comment above the condition says it is drawn white like any other out-of-range value, and that stops being true once a colour is set, so I reword it.

NaN fails every comparison, including both new ones, and so reaches the final return. I leave that return as Color.White on purpose: a value that is not a number is neither high nor low, and colouring it as either would mislead. Infinities do compare, so positive infinity counts as over and negative infinity as under. Missing data encoded as a very large or very negative number would also take one of the new colours; whether the histogram code filters such values before calling Convert still has to be checked.

A colour in the plot that the legend does not explain is only half a feature, so the colour bar needs to show these too. I draw a small triangle at each end, pointing away from the bar, which is a common convention for a scale that continues past its limits. A plain square would look like one more step of the gradient. A text label would have to share the row with the minimum and maximum values and could easily run into them.

The triangle is one cell wide and one cell high, using miniWidth and miniHeight. The left one has its base at point.X and its tip at point.X minus miniWidth. The right one is drawn in the branch that runs for the last cell, where i equals the colour count minus two, and its base is at point.X plus miniWidth times i plus one. With seven colours, point.X at 300 and miniWidth at 50, the left tip lands at 250, and the right triangle runs from 600 to 650.

Both triangles come from one helper, which returns early when the colour is white. That keeps the legend as it is by default, and each end is decided independently, so setting only the over-range colour gives only the right triangle. The comparison goes through ToArgb, because Color equality also looks at how the colour was created, and a white built from its components would not equal the named Color.White. I draw a thin black outline along the two slanted sides so a pale colour still stands out, and leave the base open so no line cuts between triangle and gradient.

A degenerate range also has a defined outcome. If MinColor equals MaxColor, nothing is inside, and every number is either at or above the bound or below it, so each gets the matching colour. If the bounds are swapped, the over-range test comes first and wins for values between them. Today all of these are white, and they remain white unless someone sets the colours.

A test should pin Convert at the boundaries. With the range 0 to 10 and both colours set, it should check -3, 0, 10, 12.5 and NaN, expecting under, the table colour, over, over and white. A second case leaves the properties untouched and expects white for each of the out-of-range inputs. For the legend, rendering with default colours should match the present picture, and setting one colour should paint pixels only beyond the corresponding end.

@@ -57,6 +57,14 @@
         /// </summary>
         private Color[] m_GradationColor;
         /// <summary>
+        /// 数值达到或超过渐变色最大值时的颜色
+        /// </summary>
+        private Color m_OverRangeColor = Color.White;
+        /// <summary>
+        /// 数值低于渐变色最小值时的颜色
+        /// </summary>
+        private Color m_UnderRangeColor = Color.White;
+        /// <summary>
         /// 渐变色值
         /// </summary>
         private GradientColor m_GradationData;
@@ -66,6 +74,28 @@
         {
             get { return m_GradationData; }
             set { m_GradationData = value; }
+        }
+
+        /// <summary>
+        /// 数值达到或超过渐变色最大值时的颜色，下次绘制时生效
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Category("渐变色条"), Description("数值达到或超过渐变色最大值时的颜色")]
+        public Color OverRangeColor
+        {
+            get { return m_OverRangeColor; }
+            set { m_OverRangeColor = value; }
+        }
+
+        /// <summary>
+        /// 数值低于渐变色最小值时的颜色，下次绘制时生效
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Category("渐变色条"), Description("数值低于渐变色最小值时的颜色")]
+        public Color UnderRangeColor
+        {
+            get { return m_UnderRangeColor; }
+            set { m_UnderRangeColor = value; }
         }
 #if REPEAT_OF_PlotViewer_2_cs
         /// <summary>
@@ -535,9 +565,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Color Convert(float f, GradientColor gradientColor)
         {
-            // The range is half-open: a value equal to MaxColor falls outside it and is drawn
-            // white like any other out-of-range value. This also keeps SearchNearest from
-            // returning an index one past the end of its range.
+            // The range is half-open: a value equal to MaxColor falls outside it and takes the
+            // over-range color. This also keeps SearchNearest from returning an index one past
+            // the end of its range.
             if (f < gradientColor.MaxColor && f >= gradientColor.MinColor)
             {
                 // This indexes colorArr with a position in the range 0 to CountResolution - 1. It
@@ -546,6 +576,16 @@
                 int pos = SearchNearest(f, gradientColor.MinColor, gradientColor.MaxColor, CountResolution);
                 return colorArr[pos];
             }
+            if (f >= gradientColor.MaxColor)
+            {
+                return m_OverRangeColor;
+            }
+            if (f < gradientColor.MinColor)
+            {
+                return m_UnderRangeColor;
+            }
+            // Only NaN gets here: it fails every comparison above, so it is neither over nor
+            // under the range and stays white.
             return Color.White;
         }
 
@@ -565,6 +605,42 @@
             // the division yields infinity or NaN.
             float part = (xMax - xMin) / countResolution;
             return (int)((f - xMin) / part);
+        }
+
+        /// <summary>
+        /// 在色条一端绘制超出范围颜色的三角形
+        /// </summary>
+        /// <param name="graphic"></param>
+        /// <param name="color">超出范围的颜色</param>
+        /// <param name="basePoint">三角形底边的上端点</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="toLeft">三角形是否指向左侧</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawRangeArrow(Graphics graphic, Color color, PointF basePoint, float width, float height, bool toLeft)
+        {
+            // White is the default and means that no special color is set, so the legend shows
+            // nothing for it. ToArgb also matches a white that was built from its components.
+            if (color.ToArgb() == Color.White.ToArgb())
+            {
+                return;
+            }
+            float tipX = toLeft ? basePoint.X - width : basePoint.X + width;
+            PointF[] arrow = new PointF[]
+            {
+                basePoint,
+                new PointF(tipX, basePoint.Y + height / 2),
+                new PointF(basePoint.X, basePoint.Y + height)
+            };
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphic.FillPolygon(brush, arrow);
+            }
+            // Only the two slanted sides are outlined; the base stays open toward the gradient.
+            using (Pen pen = new Pen(Color.Black))
+            {
+                graphic.DrawLines(pen, arrow);
+            }
         }
 
         /// <summary>
@@ -609,6 +685,9 @@
                         // lookup colors.
                         if (display != null && m_Gradation == true)
                         {
+                            // The under-range color sits to the left of the first cell.
+                            DrawRangeArrow(g, m_UnderRangeColor, new PointF(point.X, point.Y),
+                                miniWidth, miniHeight, true);
                             // The label step spreads the value range over Length - 1 gaps. For
                             // example, with the range 0 to 10 and 11 colors, each step is 1.
                             float singleTextScale = (display.Gradientcolor.MaxColor - display.Gradientcolor.MinColor)
@@ -657,6 +736,10 @@
                                         // labelled.
                                         if (i == m_GradationColor.Length - 2)
                                         {
+                                            // The over-range color sits to the right of the last cell.
+                                            DrawRangeArrow(g, m_OverRangeColor,
+                                                new PointF(point.X + miniWidth * (i + 1), point.Y),
+                                                miniWidth, miniHeight, false);
                                             g.DrawString(display.Gradientcolor.MaxColor.ToString(""),
                                                 SystemFonts.DefaultFont, brush1,
                                                 new PointF((int)(point.X + rectColor.Width / 3.0f),
